The tests for saved codec settings cover only part of how that text is used. The one culture check writes and reads the text under the same culture (de-DE), with small values. Several cases go untested. Text written under one culture and read under another is never checked, and nor is the audio list's text. Nothing confirms that state loaded from the text reaches a newly started codec, that loading empty text changes nothing, or that saving a loaded list gives the same text back. These settings carry over between sessions and machines, so these cases need coverage.

The video round-trip test builds a list, sets Data, KeyFrameRate, Quality, PFrames and WindowSize on the first codec, saves the list and loads it into a new one. Then it switches the thread's current culture to de-DE, saves and loads once more, and checks that Quality is 62.5 and WindowSize is 7. The culture switch is written inline: it stores the old CurrentCulture, assigns a new CultureInfo("de-DE"), and restores the old one in a finally block. This is the only place in the tests that touches culture.

That check holds for one machine talking to itself under one culture. Saved settings are meant to outlive the session, and a settings file can be written under one regional format and read under another. The test cannot tell "both sides use the invariant culture" apart from "both sides use the same culture and happen to agree". Its integers are small (12, 3, 7), so a grouping separator would never show up in them. The audio list's Save and Load are only checked under the machine's own culture.

A short example shows why mixing cultures matters. Say Save formatted with the current culture. Under de-DE, a quality of 12.75 would come out as "12,75". The value is BytesToStr of comma-separated fields, so that comma would add a sixth field. The malformed-entries test shows that an entry with only four fields is skipped as a whole. A sixth field would probably break the entry in a similar way, or shift every later field. Now take the opposite case: Save uses the invariant culture but Load parses with the current one. Under de-DE, "12.75" could be read with '.' as a group separator. The current test catches both faults only when they hit de-DE on both sides at once. I want cases that save under one culture and load under another, with values that would expose either kind of mistake.

The culture switch will be needed several times, so I first pull it into a small helper class at the end of the namespace. It takes a culture name and an action, swaps CurrentCulture, runs the action and restores the old culture in a finally block. This is the same sequence the existing test uses, moved into one place. An empty name gives the invariant culture, so it can serve as one side of a pair. I keep the existing de-DE block in place as one call to this helper. Its assertions, 62.5 and 7, stay exactly as they are, so nothing is loosened. The body now runs inside a lambda that assigns the captured loaded variable. That is legal C#.

Next to it I add a theory over culture pairs for saving and loading: de-DE to en-US, en-US to de-DE, fr-FR to tr-TR, and tr-TR to the invariant culture. fr-FR uses a comma for decimals and a space-like group separator. tr-TR is the usual trap for case mapping, which matters if the hexadecimal text from BytesToStr is ever parsed in a culture-aware way. The second codec gets Data { 0x7f, 0x80 }, KeyFrameRate 2500, Quality 12.75, PFrames 1 and WindowSize 16. The value 2500 is large enough that a culture-aware integer format with grouping would show a separator. The value 12.75 is exact in binary, so a correct round trip can be checked with plain equality. The bytes 0x7f and 0x80 sit on either side of the sign boundary. The first codec keeps its defaults and must still read 0 for KeyFrameRate after Load. The existing test asserts the same about a codec without saved settings. The theory also saves the loaded list under the load culture and expects the exact text written under the save culture. That asserts that the text does not depend on culture at all, which is the property the existing comment already expects ("neither of them may write or read a comma").

The second gap is that no test checks what happens to loaded state after Load. The config test shows that a Config call starts from the codec's existing Data and that the value in bytes 4 to 7 goes up by one. InitData leaves Data alone once it has been set. Taken together, a codec loaded from saved text should start its next Config from the saved state, not from the driver's defaults. The new test starts the sdlt codec in one list, runs Config, keeps that Data and frees the instance. It then saves, loads into a fresh list and finds sdlt there. Data must equal the kept bytes. After InitInstance, InitData must leave them unchanged. After Config, bytes 0 to 3 must still hold the sdlt FourCC, and bytes 4 to 7 must be the kept value plus one. If the first Config left 5 in bytes 4 to 7, the loaded codec must show 6 after its Config. That is the same step the existing config test shows within one session. The variable that holds the first Data is assigned inside a try block followed by a finally block. C# treats it as definitely assigned after that statement, so no dummy value is needed.

Third, I add a case for empty text. The malformed-entries test shows that an entry without '=' is skipped. Empty text contains no entry with '=' at all, so Load("") should change nothing. I do not assume what the default Data is. I compare the Save output before and after Load(""), and check that every codec still has KeyFrameRate 0. The same test then checks stability: a list with settings is saved, loaded into a new list, and that list must save to the same text. Loading that list's own output again must not change it either. If the text drifted on each load and save, settings would slowly degrade from session to session.

For the audio list, the existing round trip sets LastFormat to the list's own format arrays, Formats[3] on PCM and Formats[1] on the third driver. It then checks FindLastFormat after Load. The loaded LastFormat arrays are new objects, so FindLastFormat must already compare by contents. The new theory relies on that directly. It sets the ADPCM codec's LastFormat to a clone of Formats[1] and expects FindLastFormat to return 1 before any save. It sets PCM's LastFormat to Formats[47], the 11025 Hz, 8-bit mono entry. It then saves under one culture and loads under another, using de-DE to en-US and tr-TR to invariant. After Load it expects 47 and 1 back, a null LastFormat on the third driver, and the same text from saving the loaded list.

A separate audio case loads empty text into a new list. Every codec must keep a null LastFormat and report -1 from FindLastFormat. The existing test shows that -1 is what a codec reports before any Load. I expect the audio list to skip an empty entry just as the video list does. The two lists probably share their parsing through CodecList, where BytesToStr lives. That still has to hold in practice, and this test is what pins it down.

I considered turning the existing de-DE block itself into the theory. That would mix a culture concern into a test that also checks the plain round trip and the untouched second codec. It is cleaner to leave that test's assertions where they are and add the cross-culture cases next to it. I also considered swapping cultures with CultureInfo.CurrentCulture instead of Thread.CurrentThread.CurrentCulture. The file already uses the thread property, and keeping it avoids any difference in behaviour between the new cases and the existing one.

The header comment says how Save and Load carry settings into a new list. I extend that sentence to mention cultures and the hand-off to a started codec, and reflow the lines after it. Its claim that the last test checks the WAVEFORMATEXTENSIBLE layout stays true, because the helper class is not a test and the layout test remains the last one in the audio class.

No new import is needed. CultureInfo and Thread are already imported, Action comes from System, and Theory and InlineData come from Xunit, which the file already uses. Every call the new cases make on the codec types is one the file already makes in the same form: Items, FCC, Data, InitInstance, InitData, Config(IntPtr.Zero), FreeInstance, Save, Load, LastFormat, Formats and FindLastFormat.

@@ -1,9 +1,10 @@
 /*
  * Tests the codec lists behind MuxProcesser: the installed video compressors, the audio drivers
  * and their formats, name lookup from a FourCC or from a format block, and how Save and Load carry
- * each codec's settings into a new list. Tests that only read use the shared MuxProcesser lists,
- * and tests that change state build a new list. The last test checks the memory layout of
- * WAVEFORMATEXTENSIBLE.
+ * each codec's settings into a new list, also when the text is written and read under different
+ * cultures and when the loaded state is handed to a started codec. Tests that only read use the
+ * shared MuxProcesser lists, and tests that change state build a new list. The last test checks
+ * the memory layout of WAVEFORMATEXTENSIBLE.
  */
 using System;
 using System.Globalization;
@@ -86,6 +87,45 @@
 			finally
 			{
 				codec.FreeInstance();
+			}
+		}
+
+		[Fact]
+		public void LoadedStateIsHandedToTheCodecBeforeConfig()
+		{
+			VideoCodecList saved = new VideoCodecList();
+			VideoCodec codec = saved.Items.Single(c => c.FCC == FCC("sdlt"));
+			byte[] first;
+			Assert.True(codec.InitInstance());
+			try
+			{
+				Assert.True(codec.Config(IntPtr.Zero));
+				first = codec.Data;
+			}
+			finally
+			{
+				codec.FreeInstance();
+			}
+
+			VideoCodecList loaded = new VideoCodecList();
+			loaded.Load(saved.Save());
+			VideoCodec back = loaded.Items.Single(c => c.FCC == FCC("sdlt"));
+			Assert.Equal(first, back.Data);
+			Assert.True(back.InitInstance());
+			try
+			{
+				// The loaded state counts as set, so InitData keeps it.
+				back.InitData();
+				Assert.Equal(first, back.Data);
+				// Config starts from the loaded state, not from the codec's own defaults, so the
+				// value in bytes 4 to 7 is one more than in the saved session.
+				Assert.True(back.Config(IntPtr.Zero));
+				Assert.Equal(FCC("sdlt"), BitConverter.ToUInt32(back.Data, 0));
+				Assert.Equal(BitConverter.ToUInt32(first, 4) + 1, BitConverter.ToUInt32(back.Data, 4));
+			}
+			finally
+			{
+				back.FreeInstance();
 			}
 		}
 
@@ -114,9 +154,7 @@
 			Assert.Equal(0, loaded.Items[1].KeyFrameRate);
 
 			// A culture whose decimal separator is a comma reads back the same quality.
-			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-			try
+			CultureTestHelper.Run("de-DE", () =>
 			{
 				loaded = new VideoCodecList();
 				// Save and Load both run under de-DE here, so neither of them may write or read a
@@ -124,11 +162,38 @@
 				loaded.Load(saved.Save());
 				Assert.Equal(62.5, loaded.Items[0].Quality);
 				Assert.Equal(7, loaded.Items[0].WindowSize);
-			}
-			finally
-			{
-				Thread.CurrentThread.CurrentCulture = culture;
-			}
+			});
+		}
+
+		[Theory]
+		[InlineData("de-DE", "en-US")]
+		[InlineData("en-US", "de-DE")]
+		[InlineData("fr-FR", "tr-TR")]
+		[InlineData("tr-TR", "")]
+		public void SaveAndLoadAgreeAcrossCultures(string saveCulture, string loadCulture)
+		{
+			VideoCodecList saved = new VideoCodecList();
+			VideoCodec codec = saved.Items[1];
+			// 2500 would show a group separator in a culture-aware format, and 12.75 a decimal one.
+			codec.Data = new byte[] { 0x7f, 0x80 };
+			codec.KeyFrameRate = 2500;
+			codec.Quality = 12.75;
+			codec.PFrames = 1;
+			codec.WindowSize = 16;
+			string text = null;
+			CultureTestHelper.Run(saveCulture, () => text = saved.Save());
+
+			VideoCodecList loaded = new VideoCodecList();
+			CultureTestHelper.Run(loadCulture, () => loaded.Load(text));
+			VideoCodec back = loaded.Items[1];
+			Assert.Equal(codec.Data, back.Data);
+			Assert.Equal(2500, back.KeyFrameRate);
+			Assert.Equal(12.75, back.Quality);
+			Assert.Equal(1, back.PFrames);
+			Assert.Equal(16, back.WindowSize);
+			Assert.Equal(0, loaded.Items[0].KeyFrameRate);
+			// The saved text does not depend on the culture it is written under.
+			CultureTestHelper.Run(loadCulture, () => Assert.Equal(text, loaded.Save()));
 		}
 
 		[Fact]
@@ -155,6 +220,27 @@
 			// An entry with only four fields is skipped as a whole, so Data stays { 2 }.
 			list.Load(fcc + "=" + fourFields);
 			Assert.Equal(new byte[] { 2 }, codec.Data);
+		}
+
+		[Fact]
+		public void LoadOfEmptyTextChangesNothingAndSavingAgainIsStable()
+		{
+			VideoCodecList list = new VideoCodecList();
+			string before = list.Save();
+			// Empty text has no entry with '=', so nothing is applied.
+			list.Load("");
+			Assert.Equal(before, list.Save());
+			Assert.All(list.Items, c => Assert.Equal(0, c.KeyFrameRate));
+
+			list.Items[0].Data = new byte[] { 0x10, 0x20 };
+			list.Items[0].Quality = 40.0;
+			string text = list.Save();
+			VideoCodecList loaded = new VideoCodecList();
+			loaded.Load(text);
+			// A loaded list saves to the same text, so the settings do not drift between sessions.
+			Assert.Equal(text, loaded.Save());
+			loaded.Load(loaded.Save());
+			Assert.Equal(text, loaded.Save());
 		}
 	}
 
@@ -230,6 +316,37 @@
 			Assert.Equal(1, loaded.Items[2].FindLastFormat());
 		}
 
+		[Theory]
+		[InlineData("de-DE", "en-US")]
+		[InlineData("tr-TR", "")]
+		public void LastFormatsSurviveSaveAndLoadAcrossCultures(string saveCulture, string loadCulture)
+		{
+			AudioCodecList saved = new AudioCodecList();
+			// A copy is matched by its contents, so FindLastFormat finds it before any Save.
+			saved.Items[1].LastFormat = (byte[])saved.Items[1].Formats[1].Data.Clone();
+			Assert.Equal(1, saved.Items[1].FindLastFormat());
+			saved.Items[0].LastFormat = saved.Items[0].Formats[47].Data;
+			string text = null;
+			CultureTestHelper.Run(saveCulture, () => text = saved.Save());
+
+			AudioCodecList loaded = new AudioCodecList();
+			CultureTestHelper.Run(loadCulture, () => loaded.Load(text));
+			Assert.Equal(47, loaded.Items[0].FindLastFormat());
+			Assert.Equal(1, loaded.Items[1].FindLastFormat());
+			Assert.Null(loaded.Items[2].LastFormat);
+			// Saving the loaded list gives back the same text.
+			CultureTestHelper.Run(loadCulture, () => Assert.Equal(text, loaded.Save()));
+		}
+
+		[Fact]
+		public void LoadOfEmptyTextLeavesTheLastFormatsUnset()
+		{
+			AudioCodecList list = new AudioCodecList();
+			list.Load("");
+			Assert.All(list.Items, c => Assert.Null(c.LastFormat));
+			Assert.All(list.Items, c => Assert.Equal(-1, c.FindLastFormat()));
+		}
+
 		[Fact]
 		public void ExtensibleFormatFollowsTheEighteenByteHeader()
 		{
@@ -242,4 +359,23 @@
 			Assert.Equal(40, Marshal.SizeOf(t));
 		}
 	}
+
+	internal static class CultureTestHelper
+	{
+		// Runs the action with the named culture as the thread's current culture and restores the
+		// previous culture afterwards. An empty name selects the invariant culture.
+		public static void Run(string name, Action action)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+	}
 }
